When a PowerShell run fails, the user gets a dialog with only the first error and the calling code gets an empty collection. That is also what a run that simply finds nothing returns. Code working through several teams or lists cannot tell the two apart, and the user must dismiss a dialog for every failure.

A caller should be able to ask for the error messages itself: all of them, with the failing command's name where known, no dialog, and the same treatment when a script stops outright. Failures must still be logged, and existing calls must behave as today.

InvokePowerShellCommand runs the queued scripts with one Invoke and then looks at the error stream. If that stream holds anything, it shows a message box built from Streams.Error[0] and logs the first command with False. The header comment also records that an empty collection is returned. So the details of a failure reach only the screen, and only for the first error.

The weakness is that an empty collection has two meanings for the caller. I know that one caller looks up a team by display name and another adds up the Count of what comes back, so a failed run there probably reads as "no such team" or as zero columns added. Neither can find out more, because nothing in the result says that anything went wrong.

The caller therefore needs a second channel next to the returned collection. An out parameter would be the obvious C# answer, but the method is async and async methods cannot have one. Changing the return type to something with a status would break every line that assigns the result to a Collection<PSObject>. An optional list at the end of the parameter list avoids both: the caller hands in a List<string>, the method fills it, and calls that pass one, two or three arguments compile as they do now.

I let the presence of that list decide about the dialog too. A separate boolean for silence would allow a combination in which the error is neither shown nor handed over, and that is worse than the present state. With one parameter, a failure always goes somewhere: to Foutmeldingen when it is given, to the message box when it is null.

Taking only the first message would carry the present limit into the new route. The first call also queues a Teams import and connect according to the header, so the first error may have little to do with what the caller asked for. I collect every record in the stream, in order, and put the command name in front when the record knows it. InvocationInfo or MyCommand can be null and the name can be empty, so in those cases the bare message is used.

There is a second kind of failure that the stream check does not cover. When a script stops with a terminating error, Invoke throws a RuntimeException or a type derived from it, and the check on Streams.Error.Count is never reached. A caller who asked for messages would then still need its own try block. I catch that exception only when the list is present, through an exception filter, so without a list it leaves the method exactly as before. Other exceptions, such as one about a runspace in the wrong state, are not script errors and keep propagating in both cases.

Take a run in which Add-PnPField writes two errors, "Access denied" and "Field exists". Today the dialog reads "Foutmelding:" followed by "Access denied", and the second message is lost. Without a list that stays the same. With an empty list passed in, no dialog appears and the list ends up with "Add-PnPField: Access denied" and "Add-PnPField: Field exists", provided both records carry the command name. The failure is logged in both cases.

Now take a script that is just throw "Stop". Today the RuntimeException travels to the caller and the line that writes the log is skipped. With a list, the exception is caught, its ErrorRecord is kept in Afbreekfout, and the failure branch runs because the condition also tests that variable. The list probably gets plain "Stop", since a throw has no cmdlet name to show, and the failure is logged with False as for any other error.

Two details of the collecting need care. A stopping error might also be present in the stream, depending on how the script was stopped, so I compare its text with the messages of this run and add it only if it is not there yet. I also append to the caller's list and never empty it, so that one list can serve a whole loop and be shown once at the end. The consequence is that a caller who wants to judge a single run must pass a fresh list or compare the count before and after, and the remarks on the method should say so.

I read the stream with an index, just as the message box does with Streams.Error[0], and not with foreach. The enumerator of a PSDataCollection can wait for more data while the collection is open, and I do not want to depend on its state here. The collecting has to happen at the start of the failure branch, before anything later in the method touches the stream. Besides the using for the generic List, the header comment has to change, because it says without qualification that the first error is shown in a dialog.

A test should pin down that a run with two errors and a list yields two messages in order and no dialog, that a throwing script with a list returns an empty collection and one message, and that the same script without a list still throws. It should also check that a successful run leaves the list untouched, and that a list already holding one message keeps it when a second run fails. The dialog makes the route without a list awkward to automate, so that one probably needs a check by hand on the test form.

@@ -2,11 +2,14 @@
  * Runs PowerShell scripts through one shared runspace and PowerShell instance, created on first
  * use, and writes run results to a database log table. Each call queues an optional PnP site
  * connection and then the caller's scripts, and invokes them together. On the first call, a Teams
- * module import and a Teams connect are queued ahead of these. When an error occurs, the first
- * error is shown in a dialog, the failure is logged and an empty collection is returned.
+ * module import and a Teams connect are queued ahead of these. When an error occurs, the failure
+ * is logged and an empty collection is returned. The first error is shown in a dialog, unless the
+ * caller passes a list for the messages: then all errors are added to that list and no dialog
+ * appears.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Windows.Forms;
@@ -26,7 +29,12 @@
         /// <summary>
         /// voer een powershell instructie uit, als een sitepath aangegeven is wordt er ook een connect aan deze site gemaakt
         /// </summary>
-        public static async Task<Collection<PSObject>> InvokePowerShellCommand(string[] PowerShellCommands,bool Logging=true, string siteURL="" )
+        /// <remarks>
+        /// als Foutmeldingen meegegeven is worden alle fouten daaraan toegevoegd en verschijnt er geen melding op het scherm,
+        /// ook niet als een script voortijdig afbreekt. De lijst wordt niet eerst leeggemaakt, zodat een lijst voor meerdere
+        /// aanroepen gebruikt kan worden
+        /// </remarks>
+        public static async Task<Collection<PSObject>> InvokePowerShellCommand(string[] PowerShellCommands,bool Logging=true, string siteURL="", List<string> Foutmeldingen=null )
         {
             await Task.Delay(1);
             // Must come before any AddScript: on the first call it queues the Teams setup first,
@@ -43,13 +51,28 @@
                 {
                     PowerShellInstance.AddScript(PowerShellCommands[x]);
                 }
-            Collection <PSObject> PSOutput = PowerShellInstance.Invoke();
+            Collection <PSObject> PSOutput;
+            ErrorRecord Afbreekfout = null;
+            try
+                {
+                    PSOutput = PowerShellInstance.Invoke();
+                }
+            catch (RuntimeException ex) when (Foutmeldingen != null)
+                {
+                    // A terminating script error is thrown by Invoke. Only a caller that collects
+                    // the messages gets it as a message; for others it stays an exception.
+                    PSOutput = new Collection<PSObject>();
+                    Afbreekfout = ex.ErrorRecord;
+                }
 
-            if (PowerShellInstance.Streams.Error.Count > 0)
+            if (PowerShellInstance.Streams.Error.Count > 0 || Afbreekfout != null)
                 {
-                    ScriptaUtil.ScriptaMessageBoxNew.Show($"Foutmelding:\r\n\r\n" +
-                    $"{PowerShellInstance.Streams.Error[0].Exception.Message}", "",
-                    MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                    if (Foutmeldingen != null)
+                        VerzamelFouten(Foutmeldingen, Afbreekfout);
+                    else
+                        ScriptaUtil.ScriptaMessageBoxNew.Show($"Foutmelding:\r\n\r\n" +
+                        $"{PowerShellInstance.Streams.Error[0].Exception.Message}", "",
+                        MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                     // Only the first command is logged, even when several ran; an empty command
                     // array fails on this index.
                     await SchrijfPowerShellLog(PowerShellCommands[0], false);
@@ -71,6 +94,19 @@
             // becomes 'O''Brien', and null gives ''.
             return "'" + (Waarde ?? "").Replace("\u2018", "'").Replace("\u2019", "'").Replace("\u201A", "'").Replace("\u201B", "'").Replace("'", "''") + "'";
         }
+        private static void VerzamelFouten(List<string> Foutmeldingen, ErrorRecord Afbreekfout)
+            {
+                List<string> Nieuw = new List<string>();
+                for (int x=0;x < PowerShellInstance.Streams.Error.Count;x++)
+                    {
+                        Nieuw.Add(FoutTekst(PowerShellInstance.Streams.Error[x]));
+                    }
+                // The error that stopped the script may also be in the error stream; it is then
+                // not added twice.
+                if (Afbreekfout != null && !Nieuw.Contains(FoutTekst(Afbreekfout)))
+                    Nieuw.Add(FoutTekst(Afbreekfout));
+                Foutmeldingen.AddRange(Nieuw);
+            }
         private static async Task SchrijfPowerShellLog(string Instructie,bool Gelukt)
             {
                 // The command is put in double quotes with backslashes doubled and its double
@@ -83,6 +119,13 @@
                 // Doubling backslashes and single quotes keeps the value inside a single-quoted
                 // SQL literal.
                 return (Waarde ?? "").Replace("\\", "\\\\").Replace("'", "''");
+            }
+        private static string FoutTekst(ErrorRecord Fout)
+            {
+                // Not every error knows the command it came from; then only the message is given.
+                string Commando = Fout.InvocationInfo?.MyCommand?.Name ?? "";
+                if (Commando == "") return Fout.Exception.Message;
+                return $"{Commando}: {Fout.Exception.Message}";
             }
         private static bool CreateRunSpace()
         {
